A user registration field list can only be copied whole today. Code that needs a narrower version of an existing list has to build it entry by entry. Let callers copy just the fields that meet a condition of theirs, in the same order, leaving existing ways of creating lists alone.

The header comment names the ways a list comes into being: from a params array, as a copy of another list, or from serialization data. Copying takes every entry of the source. Both ReadUserInfo signatures I know of, in IBmUser and TWbUser, take a TBrUserInfoFields, so a caller that holds a broad list and wants a narrower read has to loop over it and fill a second list by hand.

I add a constructor that takes the source list and a Predicate<BrUserInfoField>. A list of fields to leave out would be the other obvious shape, but it would rest on how BrUserInfoField compares for equality, which I would have to check first. A condition leaves that decision to the caller and covers both keeping and excluding. A constructor also fits better than a method that trims in place, because the source may still be in use elsewhere. Predicate needs the System namespace imported, and the header comment should mention the partial copy.

Take a source holding a, b and c, and a condition that rejects only b. Copying today gives a, b, c; the new constructor gives a, c. Entries are added as the source's indexer returns them, without Clone, which matches what the header says about copying. I read each entry once into a local, so the object tested is the object added. A null source gives an empty list, and a null condition keeps everything, so an optional filter can be passed straight through. A condition that accepts nothing gives an empty list; how ReadUserInfo treats an empty list still has to be checked by whoever passes one.

Calls with a single list or with field arguments do not match the new parameter pair, so they should bind as before. Only two bare null literals could become ambiguous, which is an improbable call. A test should pin down the order of the kept entries, an unchanged source, and the results for a null source and a null condition.

@@ -3,8 +3,9 @@
  * TBoFields base. The list can be filled from a params array, copied from another list, or
  * restored from serialization data by the base class. Clone goes through the copy constructor,
  * which adds the entries just as the source's indexer returns them and does not call Clone on each
- * one, unlike the order lists.
+ * one, unlike the order lists. A copy can also be limited to the entries a condition accepts.
  */
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// 条件拷贝构造函数
+        /// <para>只拷贝满足条件的字段</para>
+        /// </summary>
+        /// <param name="reference">表字段集合的实例</param>
+        /// <param name="match">筛选条件，为空时拷贝全部字段</param>
+        public TBrUserInfoFields(TBrUserInfoFields reference, Predicate<BrUserInfoField> match)
+            : this()
+        {
+            // Kept entries stay in source order; a null reference gives an empty list.
+            if (reference != null)
+            {
+                for (int i = 0; i < reference.Count; i++)
+                {
+                    BrUserInfoField field = reference[i];
+                    if (match == null || match(field))
+                        this.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
         /// 序列化构造函数
         /// <para>序列化构造函数</para>
         /// </summary>
